If the sound manager's clip list is shorter than the list of sounds, setup dies on a bare index error and later sounds never get set up. An empty slot is silently ignored. Setup should finish, leave only the affected sounds silent, and name them in the console.

The setup loop runs over count, the number of soundsList values, but reads clips[i] from an array that is filled by hand. Nothing ties the two lengths together, so adding a sound to the enum without adding its clip is an easy mistake. Suppose count is 5 and clips holds 3 entries: at i = 3 the read throws IndexOutOfRangeException. By then the fourth AudioSource exists without a loop flag, share or volume, and sources[4] stays null. The exception gives no sound name, and any later use of that last source probably fails with a null reference far from the cause. An empty slot inside a long enough array is the opposite: it is assigned as null and nobody is told.

I want the loop to reach every sound whatever clips holds. A slot past the end becomes a null clip, the source is still created and configured, and its name is collected. After the loop, one warning lists the collected names together with both lengths. With 3 clips for 5 sounds, all five sources exist and the warning names the last two; with a full array that has one empty slot, it names just that sound. With every clip present, nothing is logged and the sources are set up as they are today.

Stopping early with a clearer exception would be smaller, but it would still cost the game all its audio over one absent clip. One warning per sound would flood the console when the array is empty. I prefer a warning to an error because the game carries on, and because an empty slot is tolerated today and should not begin to count as a failure.

Add3dSoundToTransform has the same unguarded read of clips, and Bird relies on it for bat_flying, so a short array would still throw there. Taking the clip from the source already prepared for that sound gives the same clip when there is one and null otherwise. A test should use a short array and an array with an empty slot, expect the warning to name exactly the affected sounds, and check that a sound with a clip still has it, in the 3D case too.

@@ -66,13 +66,24 @@
         sources = new AudioSource[count];
         shares = new float[count];
         fadeIds = new int[count];
+        List<string> missing = new List<string>();
         for (int i = 0; i < count; i++)
         {
             sources[i] = gameObject.AddComponent<AudioSource>();
-            sources[i].clip = clips[i];
+            // A sound without a clip stays silent, so that the others still work.
+            sources[i].clip = i < clips.Length ? clips[i] : null;
+            if (sources[i].clip == null)
+            {
+                missing.Add(((soundsList)i).ToString());
+            }
             sources[i].loop = IsMusic(i) || ((soundsList)i).ToString().EndsWith("_loop");
             shares[i] = 1f;
             SetVolume(i);
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("No clip for " + string.Join(", ", missing.ToArray()) + ": clips has " + clips.Length
+                + " entries, soundsList has " + count + " values (one clip per value, in enum order).", this);
         }
     }
 
@@ -197,7 +208,7 @@
     public void Add3dSoundToTransform(soundsList sound, Transform target)
     {
         AudioSource source = target.gameObject.AddComponent<AudioSource>();
-        source.clip = clips[(int)sound];
+        source.clip = sources[(int)sound].clip;
         source.loop = true;
         source.spatialBlend = 1f;
         source.volume = GameController.soundVolume;
